The race menu can edit a race or create one, but it gives no control over order. New races are appended, so a race that belongs near the front stays at the back, and the only workaround is retyping races into each other's places. Let the user change a race's position from this menu: pick a race, pick where it goes, and have the others close up around it in their existing order. It must be possible to back out without changing anything. The feature should be unavailable when there are fewer than two races. Editing, creating and leaving should work as they do now.

The comment at the top says the editor's result goes into World.Races either by replacing at the menu index or by appending. Those are the only two ways the list changes from here, and neither moves an existing race. The menu reflects that: race options, a disabled separator, NEW RACE and BACK. Someone who wants the newest race first has to open each race in turn and copy its contents along, which is slow and easy to get wrong.

I want the move to happen inside this view, because the menu already is the ordered list. The comment beside the selection logic states that race options come first, so a menu index equals a race index. If the move menu keeps that layout, Menu.SelectedIndex can serve as both the source and the destination, with no separate mapping. So MOVE RACE replaces the menu with one holding the same races, a separator and CANCEL. The first choice picks the race up and the second says where it lands.

I considered using the left and right keys to nudge the highlighted race. That depends on how the base view dispatches those keys, which I would have to check, and nothing on screen would tell the user it exists. A menu option is discoverable and uses the same MenuOption handlers as everything else here. The cost is three selections per move, which is acceptable and is the same number however far the race travels.

The only state I need is the index of the picked race, held as a nullable int called MoveSource. Null means nothing is picked yet, so the same handler can serve both steps and the title can follow from it: SELECT A RACE TO MOVE, then SELECT ITS NEW POSITION. In the second step the picked race gets a "- " prefix so it stands out among the destinations. I choose the hyphen deliberately: the separator already draws hyphens in this menu, whereas a sprite font may lack some other symbol.

For the reordering I shift rather than swap. Swapping the two chosen entries would be shorter, but it would also displace the race at the destination to wherever the moved one came from, which is not what picking a position suggests. I shift one slot at a time through the indexer and then write the moved race at the destination. This needs only indexed reads and writes on World.Races, so I make no assumption about what insertion or removal methods the collection offers.

Take races A, B, C, D. Today choosing D only opens it in the editor, and the order stays A, B, C, D. With the move menu, picking D gives a source of 3, and choosing B gives a destination of 1. The step is -1, so C goes to slot 3, B goes to slot 2, the loop stops at 1 and D is written there: A, D, B, C. In the other direction, picking A and choosing C gives a step of 1, and the result is B, C, A, D. In both cases the moved race ends up at the index the user chose, and the rest keep their relative order.

Some edge cases need care. Choosing the picked race itself as the destination runs the loop zero times and writes the race back to its own slot, so nothing changes. CANCEL clears MoveSource and rebuilds the normal menu at either step, before any write to the list. With zero or one race, MOVE RACE appears but is disabled, in the same way as the separator. After a completed move MoveSource is cleared, and the selection rests on the moved race, so the user sees where it went.

The map component selection view constructs this class with its selected world, and that constructor keeps its signature. What a user will notice is an extra entry between NEW RACE and BACK, which puts BACK one position further down. Two things should be checked elsewhere: that nothing refers to races by their position in the list, since that position can now change, and that the base view tolerates Menu being replaced from within an option's own handler. The second is probably fine, since the menu is already rebuilt after an edit.

Tests should pin down both directions of the move with the four-race example, the move onto itself, and a cancel before and after picking, each checking the whole order and not just the moved entry. One more should confirm that MOVE RACE is disabled with one race and enabled with two, and another that choosing a race from the normal menu after a move opens the race now at that index.

@@ -1,8 +1,9 @@
 /*
  * Lists the world's races as a menu and opens a RaceObjectEditor for the chosen race or for
  * Race.Empty. The editor's callback stores the result in World.Races, by replacing at the menu
- * index or by appending. It then rebuilds the menu from World so the list stays in step. BACK
- * opens the map component selection view and then deactivates this one.
+ * index or by appending. It then rebuilds the menu from World so the list stays in step. MOVE
+ * RACE swaps in a menu that picks a race and then its new position; the races in between shift
+ * by one. BACK opens the map component selection view and then deactivates this one.
  */
 using Bradario.Common.Controls;
 using Bradario.Fentedex.Model;
@@ -36,6 +37,9 @@
 
         Bradario.Fentedex.Model.World World { get; set; }
 
+        // Index of the race picked up in the move menu; null while none is picked.
+        int? MoveSource { get; set; }
+
         Menu BuildMenuFromWorld(Bradario.Fentedex.Model.World world)
         {
             var options = MenuOptions.Empty;
@@ -45,11 +49,29 @@
             }
             options.Add(new MenuOption("----------", false));
             options.Add(new MenuOption("NEW RACE", true, NewSelected));
+            // Moving needs at least one other race to move past.
+            options.Add(new MenuOption("MOVE RACE", world.Races.Count > 1, MoveSelected));
             options.Add(new MenuOption("BACK", true, BackSelected));
             var menu = new Menu("SELECT A RACE TO EDIT\n", options);
             // Race options come first, so a menu index equals a race index. With no races, index 0
             // is the disabled separator and selection starts on NEW RACE.
             menu.SelectedIndex = world.Races.Count == 0 ? 1 : 0;
+            return menu;
+        }
+
+        Menu BuildMoveMenu(Bradario.Fentedex.Model.World world, int selectedIndex)
+        {
+            var options = MenuOptions.Empty;
+            // As in the main menu, race options come first, so a menu index equals a race index.
+            for (var i = 0; i < world.Races.Count; i++)
+            {
+                var name = world.Races[i].Name;
+                options.Add(new MenuOption(i == MoveSource ? "- " + name : name, true, MoveRaceSelected));
+            }
+            options.Add(new MenuOption("----------", false));
+            options.Add(new MenuOption("CANCEL", true, MoveCancelled));
+            var menu = new Menu(MoveSource == null ? "SELECT A RACE TO MOVE\n" : "SELECT ITS NEW POSITION\n", options);
+            menu.SelectedIndex = selectedIndex;
             return menu;
         }
 
@@ -70,6 +92,40 @@
             this.Deactivate();
         }
 
+        private void MoveSelected(Object sender, EventArgs e)
+        {
+            Menu = BuildMoveMenu(World, 0);
+        }
+
+        private void MoveRaceSelected(Object sender, EventArgs e)
+        {
+            var index = Menu.SelectedIndex;
+            if (MoveSource == null)
+            {
+                MoveSource = index;
+                Menu = BuildMoveMenu(World, index);
+                return;
+            }
+
+            // Shift the races between the two positions by one, then drop the picked race in.
+            var source = MoveSource.Value;
+            var race = World.Races[source];
+            var step = source < index ? 1 : -1;
+            for (var i = source; i != index; i += step)
+                World.Races[i] = World.Races[i + step];
+            World.Races[index] = race;
+
+            MoveSource = null;
+            Menu = BuildMenuFromWorld(World);
+            Menu.SelectedIndex = index;
+        }
+
+        private void MoveCancelled(Object sender, EventArgs e)
+        {
+            MoveSource = null;
+            Menu = BuildMenuFromWorld(World);
+        }
+
         private void NewSelected(Object sender, EventArgs e)
         {
             Game.ActiveViews.Add(new RaceObjectEditor(Bounds, Race.Empty,
